On EtherCAT the slow-down input channel, invert logic and filter count go to the device as one environment record, and so do the offset type and the offset. The axis only lets them be set one property at a time. Each step therefore writes the new value alongside the cached values of the others, and the device briefly runs with half-changed settings. For example, it can see a new channel with the old invert logic, or a new offset type with the old offset. Callers need a way to apply each whole set in one write and find out whether it succeeded.

On EtherCAT the SD properties are split across two native records. ecmSxSD_SetInputEnv takes the logic bit address, the invert flag and the filter count together. ecmSxSD_SetOffset takes the offset type and the offset together. The property setters each change one field of a record. To fill the other fields they reuse the cached sd_logicBitAddr, sd_InvertLogic, sd_FilterCount, sd_OffsetType or sd_Offset. The comments already say this: the channel setter "also rewrites the invert logic and filter count from their cached fields". The offset-type setter says that whatever sd_Offset holds "replaces the offset on the device".

That is fine for changing a single value. It is awkward when a caller needs to change several, which is the normal case when an axis is configured for slow-down. Suppose the device and the caches hold channel 3, invert false and filter count 0, and the goal is channel 5, invert 1 and filter count 4. Today that takes three assignments. SD_Channel = 5 sends (address of 5, false, 0). SD_InvertLogic = 1 then sends (address of 5, true, 0). SD_FilterCount = 4 finally sends (address of 5, true, 4). The device goes through two states nobody asked for. In the first, the new input is live with the old polarity and no filtering. Depending on the level of that input, this can trip or mask a slow-down while the machine is in service. The offset pair behaves the same way. With type 0 and offset 10.0 cached, asking for type 1 with offset 2.5 first sends (1, 10.0) and then (1, 2.5). An offset meant for one type is briefly interpreted under another.

Changing the order of the assignments does not help, because every order has an intermediate record. Making each setter read the device first does not help either. That would fix stale caches, but it would still produce three writes and two intermediate states. The real need is for the caller to hand over the complete record. I will add two methods on Info_Axis next to the properties they belong to. SetSDInputEnv(channel, invertLogic, filterCount) writes the input environment once. SetSDOffset(offsetType, offset) writes the offset record once. Both return bool, like the Sx motion wrappers in this class, so the caller learns whether the error code was 0 without going through the log.

SetSDInputEnv follows the channel setter closely so that the two paths cannot drift apart. It converts the channel with ecdiLogBitAddr_FromGlobalChannel into sd_logicBitAddr, as the setter does, so later single-field writes reuse the same address. It then calls ecmSxSD_SetInputEnv once with that address, invertLogic == 1 and filterCount. The invert flag is taken as exactly 1 meaning true. That matches both the value the SD_InvertLogic setter sends to the device and the value it caches. I deliberately avoid Convert.ToBoolean here, because it would treat 2 as true in the comparison while the cache stores false. The caches for channel, invert and filter count are updated only when err is 0, which is the rule every setter here follows.

SetSDOffset is simpler. It makes a single ecmSxSD_SetOffset call with the given type and offset, and updates sd_OffsetType and sd_Offset together only when err is 0.

Logging follows the setters. Both methods log one SETUPCHANGE entry under the native function name when any of the values in the record differs from its cache. The message shows each old value next to its new one, using the same "→" form as the setters. A call that repeats what is already cached logs nothing, as the individual setters already behave. Exceptions are logged under the native function name, as in the setters' catch blocks, and the method returns false. The caches are left untouched, because the assignment comes after the native call.

For device types other than EtherCAT, the properties have no case and only move the cached fields. The new methods keep that behaviour. The switch falls to default, err stays 0, the caches take the new values and the method returns true. This keeps SD_Channel and the rest consistent whether they are assigned one at a time or as a set, on any device type. I am not adding non-EtherCAT native calls. None of the other libraries here exposes these records, and the properties do not use any for them either.

I am not changing the existing properties. They keep their current behaviour, and every current caller keeps working. The only change in them is in their comments. The channel, invert, offset-type and offset setter comments explain that the other fields come from the cache. It is now worth pointing readers at the combined write when they mean to change more than one field, so I extend those comments with that pointer. The filter-count setter comment already notes that a getter refreshes all three caches, which stays true and needs nothing new. Reading is unchanged: any one input-environment getter refreshes all three caches, and either offset getter refreshes both offset fields.

There are a couple of edge cases. If the channel conversion fails, the present setter still goes ahead with the environment write and lets that call's ref err decide the outcome. The new method does exactly the same, so the two paths report failures identically. I am not adding a separate check there, because I would be guessing at how the native conversion reports errors. The other edge case is that a caller may pass an invertLogic value other than 0 or 1. It is sent and cached as false, the same as the property.

Tests should pin down the single write. With a board simulation that records calls, setting channel 5, invert 1 and filter count 4 through SetSDInputEnv should produce exactly one ecmSxSD_SetInputEnv call carrying the address of 5, true and 4. Afterwards SD_Channel, SD_InvertLogic and SD_FilterCount should read back 5, 1 and 4.

A second test should give SetSDOffset type 1 and offset 2.5 and check that one ecmSxSD_SetOffset call arrives with exactly those two values. The test should also check that the method returns true and that SD_OffsetType and SD_Offset read 1 and 2.5.

On a non-EtherCAT axis, the input-environment method should return true and leave the cached properties holding the new values without any native call. A forced device error should return false and leave the previous cached values in place.

@@ -281,7 +281,8 @@
                             // the channel also rewrites the invert logic and filter count from
                             // their cached fields. Read SD_InvertLogic or SD_FilterCount first if
                             // those caches may not match the device, or this call sends the cached
-                            // values back.
+                            // values back. To change channel, invert logic and filter count
+                            // together in one write, use SetSDInputEnv instead.
                             EtherCAT.SafeNativeMethods.ecmSxSD_SetInputEnv(motInfo.ID, this.ID, sd_logicBitAddr, sd_InvertLogic, sd_FilterCount, ref err);
                             // The comparison runs before the cache is updated so the log can show
                             // the old channel next to the new one.
@@ -341,7 +342,8 @@
                         case DevType.EtherCAT:
                             // As with the channel setter, the logic bit address and filter count
                             // sent here come from the cache, not from a fresh read. The device
-                            // ends up with the cached values plus this one change.
+                            // ends up with the cached values plus this one change. SetSDInputEnv
+                            // writes all three fields at once.
                             EtherCAT.SafeNativeMethods.ecmSxSD_SetInputEnv(motInfo.ID, this.ID, sd_logicBitAddr, value==1, sd_FilterCount, ref err);
                             if (Convert.ToBoolean(value) != sd_InvertLogic) Log.Add(new LogInfo(axisName, "ecmSxSD_SetInputEnv", $"netID = {motInfo.ID}. sdInvertLogic = {sd_InvertLogic} → {value}", err, LogLevel.SETUPCHANGE));
                             break;
@@ -422,6 +424,46 @@
         }
 
         /// <summary>
+        /// Writes the SD input channel, invert logic and filter count together. On EtherCAT this is a
+        /// single input environment write, so the device never runs with a mix of new and cached
+        /// values as it does when SD_Channel, SD_InvertLogic and SD_FilterCount are set one after
+        /// another. Returns true when the error code is 0. Other device types have no case and only
+        /// update the cached fields.
+        /// </summary>
+        public bool SetSDInputEnv(int channel, int invertLogic, int filterCount)
+        {
+            try
+            {
+                int err = 0;
+
+                switch (deviceType)
+                {
+                    case DevType.EtherCAT:
+                        sd_logicBitAddr = EtherCAT.SafeNativeMethods.ecdiLogBitAddr_FromGlobalChannel(motInfo.ID, channel, ref err);
+                        EtherCAT.SafeNativeMethods.ecmSxSD_SetInputEnv(motInfo.ID, this.ID, sd_logicBitAddr, invertLogic == 1, filterCount, ref err);
+                        if (channel != sd_Channel || (invertLogic == 1) != sd_InvertLogic || filterCount != sd_FilterCount) Log.Add(new LogInfo(axisName, "ecmSxSD_SetInputEnv", $"netID = {motInfo.ID}. sdChannel = {sd_Channel} → {channel}. sdInvertLogic = {sd_InvertLogic} → {invertLogic}. sdFilterCount = {sd_FilterCount} → {filterCount}", err, LogLevel.SETUPCHANGE));
+                        break;
+                    default:
+                        break;
+                }
+
+                if (err == 0)
+                {
+                    this.sd_Channel = channel;
+                    this.sd_InvertLogic = invertLogic == 1;
+                    this.sd_FilterCount = filterCount;
+                }
+
+                return err == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo(axisName, "ecmSxSD_SetInputEnv", ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only EtherCAT has a case here, and the same holds for the offset type and offset below.
         /// Other device types only see the cached field.
         /// </summary>
@@ -524,7 +566,8 @@
                         case DevType.EtherCAT:
                             // Type and offset are written together, so the offset held in
                             // sd_Offset is sent along unchanged. Whatever that cache holds
-                            // replaces the offset on the device.
+                            // replaces the offset on the device. Use SetSDOffset to write a new
+                            // type and offset together.
                             EtherCAT.SafeNativeMethods.ecmSxSD_SetOffset(motInfo.ID, this.ID, value, sd_Offset, ref err);
                             if (value != sd_OffsetType) Log.Add(new LogInfo(axisName, "ecmSxSD_SetOffset", $"netID = {motInfo.ID}. sdOffsetType = {sd_OffsetType} → {value}", err, LogLevel.SETUPCHANGE));
                             break;
@@ -582,7 +625,7 @@
                     {
                         case DevType.EtherCAT:
                             // Offset and type are written together, and the type sent is whatever
-                            // sd_OffsetType last held.
+                            // sd_OffsetType last held. SetSDOffset writes both in one call.
                             EtherCAT.SafeNativeMethods.ecmSxSD_SetOffset(motInfo.ID, this.ID, sd_OffsetType, value, ref err);
                             if (value != sd_Offset) Log.Add(new LogInfo(axisName, "ecmSxSD_SetOffset", $"netID = {motInfo.ID}. sdOffset = {sd_Offset} → {value}", err, LogLevel.SETUPCHANGE));
                             break;
@@ -601,6 +644,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the SD offset type and offset together. On EtherCAT this is a single offset write,
+        /// so the device never applies a new type to the old offset or the other way round.
+        /// Returns true when the error code is 0. Other device types have no case and only update
+        /// the cached fields.
+        /// </summary>
+        public bool SetSDOffset(int offsetType, double offset)
+        {
+            try
+            {
+                int err = 0;
+
+                switch (deviceType)
+                {
+                    case DevType.EtherCAT:
+                        EtherCAT.SafeNativeMethods.ecmSxSD_SetOffset(motInfo.ID, this.ID, offsetType, offset, ref err);
+                        if (offsetType != sd_OffsetType || offset != sd_Offset) Log.Add(new LogInfo(axisName, "ecmSxSD_SetOffset", $"netID = {motInfo.ID}. sdOffsetType = {sd_OffsetType} → {offsetType}. sdOffset = {sd_Offset} → {offset}", err, LogLevel.SETUPCHANGE));
+                        break;
+                    default:
+                        break;
+                }
+
+                if (err == 0)
+                {
+                    this.sd_OffsetType = offsetType;
+                    this.sd_Offset = offset;
+                }
+
+                return err == 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo(axisName, "ecmSxSD_SetOffset", ex));
+                return false;
+            }
+        }
 
         /// <summary>
         /// 엔코더 Offset각도 Get과 Set
